The startup update gate is meant to step aside when the update source cannot be reached, but it does not always do so. A source that never answers holds up startup for as long as the check hangs, even after the caller has cancelled. A source value that is rejected outright throws into the caller, and a download that times out by itself is passed on as if the caller had cancelled.

Startup should continue after at most about fifteen seconds of checking. Any failure the caller did not ask for should be handled as a failed check or download, and real cancellation should take effect promptly.

The header promises that RunStartupUpdateGateAsync returns quietly when the check fails, and that download or apply errors are logged and shown in a popup rather than thrown. The code keeps that promise only for failures that arrive as ordinary exceptions from the awaited check, the download or the apply step. The home controller awaits this gate with its own destroy token, so whatever the gate does wrong lands directly in the startup flow. I see three ways a bad source gets past the handling, and they share one theme: an update problem must not block or abort startup.

The first is time. CheckForUpdatesAsync is awaited with neither a limit nor the token, and ct.ThrowIfCancellationRequested only runs once it has returned. Take a source that accepts the connection and then stays silent. Today the await lasts until the library gives up, if it ever does. If the caller cancels after 2 seconds and the check finishes after 40, the cancellation is noticed at 40. If that check fails instead, the general catch returns normally and the cancellation is never reported at all.

The second is the constructor. new UpdateManager(source.Trim()) stands before the try, so if it throws, the exception goes straight to the caller. The value comes from an environment variable typed by hand, and a malformed address or path can probably make the constructor throw. That is just as much a failed check as an unreachable server, so construction and the IsInstalled test belong in the same try. The early return for a build that is not installed keeps its message and works the same from inside the block. Both manager and update are still definitely assigned afterwards, because every catch either returns or throws.

The third is the cancellation catch around download and apply. It rethrows every OperationCanceledException, but HTTP code commonly reports its own timeout as a TaskCanceledException, which derives from that type. Suppose such an exception arrives while ct.IsCancellationRequested is false. At present it is rethrown, the user never gets the failure popup, and the caller probably treats it as its own shutdown and stops starting up. With a when filter on ct.IsCancellationRequested, the same exception falls through to catch (Exception error) and is handled like any other failed download. When the token really is cancelled, the filter matches and the exception is rethrown as before.

For the check, the call is given no token, so I bound the wait rather than the work. UniTask is already in use here and offers what is needed: AsUniTask, AttachExternalCancellation(ct) and Timeout. A linked CancellationTokenSource with CancelAfter would also work, but it would make a timeout look like a cancellation, which is the very confusion I want to remove. Timeout raises a TimeoutException, which the existing general catch turns into the existing warning. I choose DelayType.Realtime so that the limit does not depend on the game's time scale.

Fifteen seconds is a judgement. It leaves a slow connection room to answer, yet keeps someone with a dead source from staring at a stalled start. The cost is that a check which would have succeeded after twenty seconds is now skipped for that launch; the next launch tries again. The abandoned request may keep running in the background, which should be harmless because its result is no longer used. The limit covers only the check, since a large download can legitimately take longer.

The check needs the same filtered catch ahead of its general one, otherwise a prompt cancellation would be swallowed as a warning. A cancellation the library raises by itself there still ends as a failed check, as it does now. I keep ct.ThrowIfCancellationRequested after the try for a cancellation that arrives together with the result, but its comment has to change, as does the header's wording on failure and cancellation.

Tests should pin down four outcomes. A silent source returns normally after about fifteen seconds, and cancelling during the check throws OperationCanceledException without waiting for the check to finish. A rejected source value returns with a warning. A TaskCanceledException from the download with an uncancelled token does not escape. Since the manager is constructed inside a static method, these probably have to be exercised by hand on an installed build.

@@ -1,10 +1,11 @@
 /*
  * Runs a startup update check with Velopack. Velopack's own hooks run before any scene loads.
  * RunStartupUpdateGateAsync reads the update source from an environment variable and returns
- * quietly if it is unset, if this is not an installed build, or if the check fails. When a newer
- * release exists, it asks the user with a choice popup, shows a progress overlay while
- * downloading, then applies the update and restarts. Download or apply errors are logged and shown
- * in a popup rather than thrown, but cancellation is rethrown.
+ * quietly if it is unset, if this is not an installed build, or if the check fails or takes longer
+ * than CheckTimeout. When a newer release exists, it asks the user with a choice popup, shows a
+ * progress overlay while downloading, then applies the update and restarts. Download or apply
+ * errors, including timeouts inside the library, are logged and shown in a popup rather than
+ * thrown. Only cancellation requested through the caller's token is rethrown.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 public static class RM_AppUpdateService
 {
     private const string UpdateSourceEnvVar = "ORIGIN_APP_UPDATE_URL";
+
+    /// <summary>更新の確認を待つ上限。これを過ぎたら今回は見送り、起動を続ける。</summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Velopack のフック（インストール・更新直後の起動など）を、どのシーンよりも先に処理する。</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -37,18 +41,29 @@
             return;
         }
 
-        // Whitespace around the configured value is trimmed before it is used as the source.
-        UpdateManager manager = new UpdateManager(source.Trim());
-        if (!manager.IsInstalled)
-        {
-            Debug.Log("[AppUpdate] インストール版ではないため、更新の確認を省きます。");
-            return;
-        }
-
+        UpdateManager manager;
         UpdateInfo update;
         try
         {
-            update = await manager.CheckForUpdatesAsync();
+            // Whitespace around the configured value is trimmed before it is used as the source.
+            // A value that UpdateManager rejects counts as a failed check.
+            manager = new UpdateManager(source.Trim());
+            if (!manager.IsInstalled)
+            {
+                Debug.Log("[AppUpdate] インストール版ではないため、更新の確認を省きます。");
+                return;
+            }
+
+            // CheckForUpdatesAsync is given no token, so the wait for it is cut short instead: by
+            // ct when the caller cancels, or by a TimeoutException once CheckTimeout has passed.
+            update = await manager.CheckForUpdatesAsync()
+                .AsUniTask()
+                .AttachExternalCancellation(ct)
+                .Timeout(CheckTimeout, DelayType.Realtime);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception error)
         {
@@ -56,8 +71,7 @@
             return;
         }
 
-        // CheckForUpdatesAsync is called without the token, so cancellation is only checked after
-        // it returns.
+        // Covers a cancellation that arrives together with the result of the check.
         ct.ThrowIfCancellationRequested();
         if (update == null)
         {
@@ -79,9 +93,11 @@
             // Applies the downloaded release and restarts the app.
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Rethrows cancellation to the caller; the overlay is still hidden in finally.
+            // Rethrows the caller's own cancellation; the overlay is still hidden in finally.
+            // A timeout inside the library can also arrive as this type, and is handled below as
+            // a failed update.
             throw;
         }
         catch (Exception error)
